The held-cart tests pin each rule at only one point. Recovery is checked only for a cart with two stamina upgrades. No test covers a single-stamina cart, a held cart without stamina, or a player with empty hands, even though the `Player` helper already supports that. The readout is checked only at stamina Lv1. Turning is checked for one holder on one side. The "left alone" test has no cart that nobody holds. A rule that happens to match at one point but is wrong elsewhere would pass. Each rule should be exercised at more than one point.

Each test in this class starts a fresh run, builds a player whose grabber points at the held object, advances time with Host.Run and reads a result. The stamina test installs two Stamina upgrades and measures recovery standing, crouched and crawling, then releases the cart. Its comment fits base rates of 2 standing and 3 crouched, which become 3 and 6 while the cart is held. The readout test draws a cart with one upgrade of each kind, and its expected lines include "Stamina Lv1  +25% stand / +50% crouch". The turning test places one holder at (1, 0, -1) and another at (0, 0, 3). The last test covers a shared cart, a kinematic cart and a stowed cart.

The weakness is that every rule is sampled once. With two stamina upgrades, the figures 3 and 6 are consistent with 25% and 50% per level. They are just as consistent with a fixed +50%/+100% whenever any stamina upgrade is present, or with a bonus that ignores the level entirely. The readout's Lv1 text says one level is worth +25% standing and +50% crouched. So a one-stamina cart should give 2 × 1.25 = 2.5 standing and 3 × 1.5 = 4.5 crouched or crawling. Only a test at that level tells the per-level rule apart from a flat one. I am adding a one-stamina test with the same pose sequence as the existing test: standing 2.5, crouched 4.5, crawling 4.5. It uses the same one-decimal precision through Recovered.

The base rates are currently checked only after the grabber's grabbed flag is turned off on a player who still has a grabbedPhysGrabObject. Two base cases have no test at all. The first is a held cart with no stamina upgrade. A check such as "holding any upgraded cart" instead of "holding a cart with stamina" would pass every current test. So I install Compression, Weight and Pocket on a held cart and expect 2 standing and 3 crouched. The second is a player built with Player(null). The helper's comment says it already builds an empty-handed player: grabbed is false and there is no grabbed object. No test uses that path. Probably the recovery code has to survive a null grabbed object, and this pins that. To make the case meaningful, I put a two-stamina cart in the world that nobody holds. A rule keyed on the mere existence of a stamina cart would then show up as 3 instead of 2.

I keep these as three separate tests and do not build several players in one run. Recovered zeroes only the given controller's energy, and the class describes the player as the local player. I would rather not depend on how a second PlayerController interacts with whatever decides the local player. The shared-cart test does build a second player, but only for the turning logic, which reads the grab area's list.

For the readout, the only level shown is Lv1. I add a test with two Stamina upgrades and nothing else. It expects the line "Stamina Lv2  +50% stand / +100% crouch", following the Lv1 format exactly: one space after "Stamina", two after the level. Those figures match the recovery rates the first test measures. I do not know how the readout renders upgrades that are absent. It might omit them or show a Lv0 line, so an exact full-frame comparison would guess at behaviour the file does not show. Instead I collect the frame's texts and use Assert.Contains for "Cart upgrades" and the Lv2 stamina line, plus Assert.DoesNotContain for the Lv1 line. That catches a readout that hardcodes Lv1 without guessing at the rest. The Select over GUI.LastFrame is already used in the readout test, so no new import is needed.

For turning, one holder at (1, 0, -1) fixes a single point: -45 × Deg2Rad × 3, about -2.356 rad/s. That is consistent with the yaw rate being three times the signed angle in radians. It is also consistent with a constant that happens to equal it, with an unsigned angle, or with a rule scaled by distance. I add four carts at x = 0, 5, 10 and 15 so they do not overlap, the same spacing the existing tests use.

The first cart's holder is at (-1, 0, -1), the mirror image, and should give +2.356. The second holder is at (1, 0, -√3). That is 30 degrees off, since atan(1/√3) is 30°, so the expected rate is -30 × Deg2Rad × 3, about -1.571. The third holder is at (4, 0, -4). That is the same 45 degrees at four times the distance, so it expects -2.356 again. The fourth holder sits straight ahead at (0, 0, -2) and expects no yaw.

HeldBy always starts the spin at (0.5, 0, 0.25). A zero yaw on the straight-ahead cart would therefore prove nothing, because y is already 0. So I set that body's angular velocity to (0.5, 1, 0.25) after HeldBy. The assertion that y ends at 0 then shows the turning logic actually wrote the value. The x and z components must stay 0.5 and 0.25, as the existing test requires for its own cart.

The +z side case that yields 2.5 stays as it is. Its rule is not an angle rule, and I have nothing in the file to predict its sign for holders off that axis, so I do not extend it.

The "left alone" test covers two holders, a kinematic body and a stowed cart, but not the simplest case: a cart that nobody holds. The HeldBy comment says the grab-area list is what makes the cart count as held for the turning logic. So a fourth cart at x = 15 gets its listOfAllGrabbers cleared after HeldBy, which is a plain List call beside the Add the file already makes. It joins the foreach that expects (0.5, 0, 0.25) unchanged. The player built for that cart still has grabbed set and points at the cart. That is exactly the point: the turning decision should follow the grab area, not the player's grabber. I leave the test name alone. It names the original cases, and the new case is explained in a comment beside its setup.

On example values, take the held cart with a single Stamina upgrade while crouched. Today no test reaches that state, so a flat bonus giving 6 would go unnoticed. The new test asserts 4.5. For the holder at (-1, 0, -1), an implementation that used the unsigned angle would produce -2.356. That passes today and fails the new assertion of +2.356.

The header comment lists what the class exercises, so I extend it to mention each stamina level, a cart without stamina, empty hands, and turning from either side. Nothing existing is loosened. Every current assertion keeps its value and precision, and the helpers keep their signatures. Player(null) is finally used as its own comment promises.

@@ -1,6 +1,7 @@
 /*
- * Exercises the cart held by the local player: stamina recovery while holding an upgraded cart,
- * the held item's localized name, the upgrade readout, and turning a cart toward its holder. Each
+ * Exercises the cart held by the local player: stamina recovery at each stamina level, with a held
+ * cart lacking stamina and with empty hands, the held item's localized name, the upgrade readout at
+ * more than one level, and turning a cart toward its holder from either side. Each
  * test starts a fresh run with World.NewRun, builds a player whose grabber points at the held
  * object, then advances simulated time with Host.Run and reads the result. Player must be built
  * after the cart exists, since it looks up the held object's PhysGrabObject at creation.
@@ -64,6 +65,49 @@
         Assert.Equal(3f, Recovered(controller), 1);
         avatar.isCrawling = false;
         Assert.Equal(2f, Recovered(controller), 1);
+    }
+
+    [Fact]
+    public void HoldingAOneStaminaCartGivesHalfTheBonus()
+    {
+        // The readout names Lv1 as +25% standing and +50% crouched, half of what the two-stamina
+        // cart gives, so the rates are 2.5 standing and 4.5 crouched or crawling.
+        World.NewRun(RunManager.Level);
+        var cart = World.Cart(Vector3.zero);
+        World.Install(cart, UpgradeKind.Stamina);
+        var (controller, avatar) = Player(cart);
+        Assert.Equal(2.5f, Recovered(controller), 1);
+        avatar.isCrouching = true;
+        Assert.Equal(4.5f, Recovered(controller), 1);
+        avatar.isCrouching = false;
+        avatar.isCrawling = true;
+        Assert.Equal(4.5f, Recovered(controller), 1);
+    }
+
+    [Fact]
+    public void HoldingACartWithoutStaminaKeepsTheBaseRecovery()
+    {
+        // Other upgrades on the held cart must not touch recovery, so the rates stay at the base
+        // 2 standing and 3 crouched.
+        World.NewRun(RunManager.Level);
+        var cart = World.Cart(Vector3.zero);
+        World.Install(cart, UpgradeKind.Compression, UpgradeKind.Weight, UpgradeKind.Pocket);
+        var (controller, avatar) = Player(cart);
+        Assert.Equal(2f, Recovered(controller), 1);
+        avatar.isCrouching = true;
+        Assert.Equal(3f, Recovered(controller), 1);
+    }
+
+    [Fact]
+    public void EmptyHandedPlayerRecoversAtTheBaseRate()
+    {
+        // A two-stamina cart that exists but sits in nobody's hands must not raise the rate either.
+        World.NewRun(RunManager.Level);
+        World.Install(World.Cart(Vector3.zero), UpgradeKind.Stamina, UpgradeKind.Stamina);
+        var (controller, avatar) = Player(null);
+        Assert.Equal(2f, Recovered(controller), 1);
+        avatar.isCrawling = true;
+        Assert.Equal(3f, Recovered(controller), 1);
     }
 
     [Fact]
@@ -120,6 +164,21 @@
         finally { CultureInfo.CurrentCulture = culture; }
     }
 
+    [Fact]
+    public void ReadoutScalesTheStaminaLineWithItsLevel()
+    {
+        // Two stamina upgrades double the Lv1 figures, matching the recovery rates measured above.
+        World.NewRun(RunManager.Level);
+        var cart = World.Cart(Vector3.zero);
+        World.Install(cart, UpgradeKind.Stamina, UpgradeKind.Stamina);
+        Player(cart);
+        Host.Run(0.02f);
+        var drawn = GUI.LastFrame.Select(line => line.Text).ToArray();
+        Assert.Contains("Cart upgrades", drawn);
+        Assert.Contains("Stamina Lv2  +50% stand / +100% crouch", drawn);
+        Assert.DoesNotContain("Stamina Lv1  +25% stand / +50% crouch", drawn);
+    }
+
     /// <summary>A cart at that place, held by one player standing at the offset from it.</summary>
     private static (PhysGrabCart Cart, Rigidbody Body) HeldBy(Vector3 at, Vector3 holder)
     {
@@ -148,6 +207,29 @@
         Assert.Equal(0.25f, body.angularVelocity.z);
         // The holder on the +z side is expected to give 2.5, not the angle rule's value.
         Assert.Equal(2.5f, behind.angularVelocity.y);
+    }
+
+    [Fact]
+    public void TurnRateFollowsTheHoldersAngleOnEitherSide()
+    {
+        World.NewRun(RunManager.Level);
+        var (_, left) = HeldBy(Vector3.zero, new Vector3(-1f, 0f, -1f));
+        var (_, shallow) = HeldBy(new Vector3(5f, 0f, 0f), new Vector3(1f, 0f, -Mathf.Sqrt(3f)));
+        var (_, far) = HeldBy(new Vector3(10f, 0f, 0f), new Vector3(4f, 0f, -4f));
+        var (_, ahead) = HeldBy(new Vector3(15f, 0f, 0f), new Vector3(0f, 0f, -2f));
+        // A starting yaw shows that a zero result below was written, not merely left in place.
+        ahead.angularVelocity = new Vector3(0.5f, 1f, 0.25f);
+        Host.Run(0.02f);
+        // Mirroring the holder across the cart's axis flips the sign of the yaw rate.
+        Assert.Equal(45f * Mathf.Deg2Rad * 3f, left.angularVelocity.y, 3);
+        // 30 degrees off gives a proportionally smaller rate, about -1.571 rad/s.
+        Assert.Equal(-30f * Mathf.Deg2Rad * 3f, shallow.angularVelocity.y, 3);
+        // Only the angle counts, not the distance: 4 by 4 turns as fast as 1 by 1.
+        Assert.Equal(-45f * Mathf.Deg2Rad * 3f, far.angularVelocity.y, 3);
+        // A holder straight ahead leaves no yaw, and the other axes stay as they were.
+        Assert.Equal(0f, ahead.angularVelocity.y, 3);
+        Assert.Equal(0.5f, ahead.angularVelocity.x);
+        Assert.Equal(0.25f, ahead.angularVelocity.z);
     }
 
     [Fact]
@@ -166,8 +248,12 @@
         // Spin is set again after equipping, so any change the equip made cannot hide whether the
         // turning logic left the body alone.
         stowedBody.angularVelocity = new Vector3(0.5f, 0f, 0.25f);
-        Host.Run(0.02f);
-        foreach (var body in new[] { sharedBody, kinematic, stowedBody })
+        var (loose, looseBody) = HeldBy(new Vector3(15f, 0f, 0f), holder);
+        // With its grab area emptied this cart is held by nobody, even though the player's grabber
+        // still points at it, so it must not turn either.
+        loose.physGrabObjectGrabArea.listOfAllGrabbers.Clear();
+        Host.Run(0.02f);
+        foreach (var body in new[] { sharedBody, kinematic, stowedBody, looseBody })
             Assert.Equal(new Vector3(0.5f, 0f, 0.25f), body.angularVelocity);
     }
 }
